When modifying or loading a single service fails while an element's mismatches are being repaired, the exception that comes out does not say which service or element was being handled, or in which phase. With many services on one element, finding the culprit is guesswork. The failure should name the phase, the service and the element, and keep the original cause available.

The compare loop runs over pairs whose VersionGuid values differ and hands each one to helper.ModifyXtranService. The load loop hands each service to helper.LoadService. Both calls stand bare inside their loops, so whatever they throw leaves the method exactly as the helper raised it. The loop knows which service and which element it is working on, but none of that reaches the person who reads the error. Unless the helper happens to mention them, the address of the failing service is lost.

I want to add that context right where it is known, around the single per-service call. One handler around a whole loop would be shorter, but the service variable would be out of scope there, and the service address is the fact that matters most. Carrying on with the next service is another possibility, but then the returned scenarios would lack the work for one service while looking complete, which is worse than stopping. LoadService also receives the shared result by reference, so errors it chooses to report that way keep travelling that way; I only deal with what it throws.

Suppose ModifyXtranService throws a KeyNotFoundException with the text "No such port" for a service whose address prints as S7, on an element whose address prints as E3. Today the caller gets just that exception, with "No such port" as its message. With the new lines it gets an InvalidOperationException reading "Modifying service S7 on element E3 failed: No such port", with the KeyNotFoundException as its InnerException. The same failure out of LoadService reads "Loading service S7 on element E3 failed: No such port". Repeating the inner text in the outer message helps wherever only the top message is displayed.

The visible consequence is the exception type. Code that catches a specific type coming out of these two calls would now have to look at InnerException; whether any caller does so still has to be checked. Processing still stops at the first failing service, as it does now, and when nothing throws, the same scenarios are combined in the same order. For the modify step I use the address of the pair's key, because the sub-scenario just before the call is already built with it. The sub-scenario creation itself stays outside the guarded part, since it is not the per-service work. Other load helpers refer to XtranServiceLoadHelper by its name as a string, so the class name must not change, and it doesn't. Whether the unload phase deserves the same treatment is a separate question that I leave open here.

A test should use a stub helper that throws for one particular service and check three things for each of the two phases: the message contains the phase wording and both addresses, InnerException is the very instance the stub threw, and services after the failing one are not attempted. A further case with a LoadService stub that sets the result without throwing should show that the result still arrives and no exception is raised. The only supporting change is importing the System namespace for the exception types.

@@ -7,6 +7,7 @@
  */
 using BELROBEX.IocContainer;
 using BELROBEX.Scenarios;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -89,7 +90,22 @@
                 .Where(pair => !Equals(pair.Key.VersionGuid, pair.Value.VersionGuid)))
             {
                 compareScenario.AddSubScenario(new SubScenario(element.Address, SubScenarioAction.Modify, serviceKvp.Key.Address));
-                compareScenario.Combine(helper.ModifyXtranService(element, serviceKvp.Key, serviceKvp.Value));
+                try
+                {
+                    compareScenario.Combine(helper.ModifyXtranService(element, serviceKvp.Key, serviceKvp.Value));
+                }
+                catch (Exception ex)
+                {
+                    // The helper's exception need not say which service it was working on, so the
+                    // phase and both addresses are added here and the cause is kept inside.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Modifying service {0} on element {1} failed: {2}",
+                            serviceKvp.Key.Address,
+                            element.Address,
+                            ex.Message),
+                        ex);
+                }
             }
 
             foreach (var serviceTypeHandler in serviceTypeHandlerList)
@@ -107,7 +123,22 @@
             
             foreach (var service in loadUnloadCompare.ServicesToLoad)
             {
-                loadScenario.Combine(helper.LoadService(element, service, ref result));
+                try
+                {
+                    loadScenario.Combine(helper.LoadService(element, service, ref result));
+                }
+                catch (Exception ex)
+                {
+                    // Only thrown failures are handled here; errors that the helper reports
+                    // through the shared result are left to the caller.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Loading service {0} on element {1} failed: {2}",
+                            service.Address,
+                            element.Address,
+                            ex.Message),
+                        ex);
+                }
             }
 
             foreach (var serviceTypeHandler in serviceTypeHandlerList)
